MP3 conversion always encodes at 192 kbit/s, whatever the source is. For lectures, calls and other spoken recordings that makes files far larger than they need to be, while music may deserve more. Let code that builds the conversion arguments choose the MP3 bitrate in kbit/s. Bitrates that are not standard for MP3 should be refused with a clear error before ffmpeg starts. Callers that choose nothing must keep getting 192, and WAV output stays unaffected.

BuildConvertArgs takes an input path, an output path and a format, and nothing else. In the mp3 arm the value after -b:a is the literal 192k, so a caller who wants a smaller or better file has no way to say so. At that rate an hour of audio comes to about 86 MB. For a spoken recording 64 kbit/s is often enough, which is roughly 29 MB for the same hour. The need is simply to turn that literal into something the caller can decide.

I add it as a trailing optional parameter, mp3BitrateKbps, defaulting to a constant of 192. FfmpegConverter calls the method with three positional arguments, so that call still compiles and still receives the same vector. Encoding the rate in the format string, something like mp3-64, would be worse: MediaService checks the format against SupportedFormats, so every rate would have to become a format of its own. An integer in kbit/s also beats a free string such as 64k, because the unit is fixed by the name and nothing unexpected can land in the argument list.

The integer still needs checking. MP3 has a fixed set of bitrates, and a value such as 100 is not among them. I do not want to depend on how the encoder treats such a number, whether it rounds it or fails, since the caller would learn of it late or not at all. So I keep the MPEG-1 Layer III rates, 32 to 320, in a public list beside SupportedFormats, which lets a caller offer or check them up front. A rate outside the list throws ArgumentOutOfRangeException. That type derives from ArgumentException, which the method already documents for a bad format, so a handler for the base type covers both.

The check belongs in the mp3 arm, not at the top of the method, because the WAV arm passes no bitrate at all and should not fail over a number it never uses. I guard the existing arm with a when clause and let a second mp3 arm throw. The documentation has to say plainly that the value is ignored for other formats, otherwise someone may expect it to shrink a WAV.

Take in.mkv, out.mp3 and mp3. Today the vector ends in -b:a, 192k, out.mp3, and without a fourth argument it ends the same way afterwards. With 64 as the fourth argument it ends in -b:a, 64k, out.mp3. With 100 there is no vector, only the exception naming the parameter and the accepted rates.

Tests should pin the unchanged default vector for mp3, the 64k case, and both ends of the list, 32 and 320. They should also cover rejection of 0, a negative number and 100, and show that wav with 100 still returns its usual arguments. One more assertion is worth having: the default constant is itself in the list, because otherwise every plain MP3 conversion would start to throw. Exposing the choice to users through the converter and the service is separate work that this makes possible.

@@ -12,22 +12,49 @@
     /// <summary>Formats <see cref="BuildConvertArgs"/> accepts.</summary>
     public static readonly IReadOnlyList<string> SupportedFormats = ["mp3", "wav"];
 
+    /// <summary>MP3 bitrate, in kbit/s, used when the caller does not choose one.</summary>
+    public const int DefaultMp3BitrateKbps = 192;
+
+    /// <summary>
+    /// MP3 bitrates, in kbit/s, that <see cref="BuildConvertArgs"/> accepts: the standard
+    /// MPEG-1 Layer III rates.
+    /// </summary>
+    public static readonly IReadOnlyList<int> SupportedMp3BitratesKbps =
+        [32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320];
+
     /// <summary>
     /// Builds the ffmpeg argument vector for a media-to-audio conversion.
     /// </summary>
     /// <param name="inputPath">Absolute path to the source media file.</param>
     /// <param name="outputPath">Absolute path to the destination audio file.</param>
     /// <param name="format">Output format: <c>"mp3"</c> or <c>"wav"</c>.</param>
+    /// <param name="mp3BitrateKbps">
+    /// MP3 bitrate in kbit/s, one of <see cref="SupportedMp3BitratesKbps"/>. Ignored for other formats.
+    /// </param>
     /// <returns>The ffmpeg argument vector (without the executable name).</returns>
     /// <exception cref="ArgumentException">The format is unsupported.</exception>
-    public static IReadOnlyList<string> BuildConvertArgs(string inputPath, string outputPath, string format)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The format is <c>"mp3"</c> and the bitrate is not a supported one.
+    /// </exception>
+    public static IReadOnlyList<string> BuildConvertArgs(
+        string inputPath,
+        string outputPath,
+        string format,
+        int mp3BitrateKbps = DefaultMp3BitrateKbps)
     {
         return format switch
         {
             // -nostdin: never block waiting for keyboard input when run as a subprocess.
             // -y: overwrite the destination without prompting.
             // -vn: drop any video stream (source may be a video container).
-            "mp3" => ["-nostdin", "-y", "-i", inputPath, "-vn", "-codec:a", "libmp3lame", "-b:a", "192k", outputPath],
+            "mp3" when SupportedMp3BitratesKbps.Contains(mp3BitrateKbps) =>
+                ["-nostdin", "-y", "-i", inputPath, "-vn", "-codec:a", "libmp3lame",
+                 "-b:a", $"{mp3BitrateKbps}k", outputPath],
+
+            // Refuse other rates here rather than leave their handling to the encoder.
+            "mp3" => throw new ArgumentOutOfRangeException(
+                nameof(mp3BitrateKbps), mp3BitrateKbps,
+                $"Unsupported MP3 bitrate. Supported (kbit/s): {string.Join(", ", SupportedMp3BitratesKbps)}"),
 
             // -vn only: the WAV output uses ffmpeg's default encoder.
             "wav" => ["-nostdin", "-y", "-i", inputPath, "-vn", outputPath],
